When lightning is due to strike near the player but there is no ground at the chosen spot, such as past a ledge or the edge of the map, the bolt still lands there in empty air at a made-up height and counts as a close hit. Close strikes should only land on real ground near the player. If there is none nearby, the strike should be an ordinary distant one.

Strike rolls whether a bolt is close, picks one random angle and a distance of 10 to 22 units, and asks World.TryGround for the height at that single point. When the probe fails, the conditional falls through to origin.y - 1, the same height far strikes use. For a bolt 60 or more units away that is a harmless approximation. For a close one it is a guess about a place the player is looking at, and close stays true, so the bolt keeps its narrow 0.5 width and its thunder plays at full thunderVolume. The close flag probably also governs the damage around the impact, so enemies could be hurt by a hit on nothing.

Take an origin of (0, 10, 0), an angle of zero and a distance of 15, with no ground there. The present lines put the impact at (15, 9, 0) and still call it close. With the new lines the next probe is a sixth of a turn round with a fresh distance; if that distance is 12 and the ground there is at height 8, the bolt lands at about (6, 8, 10.4) and is close for good reason. If all six probes fail and the far distance comes out at 100, the impact is (100, 9, 0), the width is 1.2 and the thunder factor is about 0.62 instead of 1.

Simply demoting the strike on the first failed probe would be shorter, but a player standing beside a drop would then lose many of the close strikes closeStrikeChance promises, although there is good ground on the other side. Dropping the strike altogether would lose the flash as well, and BellToll listens to Flashed, so I want every strike to go ahead. Sweeping six even steps from the random starting angle covers all sides of the player, which six independent random angles would not guarantee, and it keeps the first direction as random as it is today. The cost is at most six ground queries, and only on a strike that has already rolled close.

The search goes in its own method that hands back both the point and the distance. The distance has to travel with the point, because the thunder volume depends on it and the delay before the thunder probably does too; a demoted strike must not keep its short one. The far branch sets both again, so nothing from a failed search leaks through. Far strikes that never rolled close keep their 60 to 160 range and their height one unit below the origin. The comment that describes failed close strikes sitting at that height stops being true and has to be reworded.

A test should pin three cases: ground everywhere gives a close impact at the probed height and 10 to 22 units away horizontally; ground on one side only, wide enough for a step to hit at any of those distances, still gives a close impact on that side; no ground at all gives a strike at least 60 units away that is not treated as close. What TryGround makes of its second argument still has to be checked, but I pass the same value as before, so its meaning does not change here.

@@ -303,18 +303,21 @@
         IEnumerator Strike(Player player)
         {
             Vector3 origin = player != null ? player.Position : Vector3.zero;
-            // A close strike needs a player who is mostly outdoors (indoor below 0.5) and a roll
-            // under closeStrikeChance.
+            // A close strike needs a player who is mostly outdoors (indoor below 0.5), a roll
+            // under closeStrikeChance and real ground to hit nearby.
             bool close = player != null && indoor < 0.5f && UnityEngine.Random.value < closeStrikeChance;
             float angle = UnityEngine.Random.value * Mathf.PI * 2f;
-            // Close strikes land 10 to 22 units away and far ones 60 to 160, in a random
-            // horizontal direction.
-            float dist = close ? UnityEngine.Random.Range(10f, 22f) : UnityEngine.Random.Range(60f, 160f);
-            Vector3 ground = origin + new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * dist;
-            float groundY;
-            // Only close strikes probe for the ground. Far strikes, and close ones where TryGround
-            // fails, sit one unit below the player's origin.
-            ground.y = close && World.TryGround(ground, origin.y - 1f, out groundY) ? groundY : origin.y - 1f;
+            float dist = 0f;
+            Vector3 ground = origin;
+            if (close)
+                close = TryCloseImpact(origin, angle, out ground, out dist);
+            if (!close)
+            {
+                // Far strikes, and close ones that found no ground, land 60 to 160 units away and
+                // sit one unit below the player's origin without probing.
+                dist = UnityEngine.Random.Range(60f, 160f);
+                ground = origin + new Vector3(Mathf.Cos(angle) * dist, -1f, Mathf.Sin(angle) * dist);
+            }
 
             GameObject bolt = Bolt(ground, close ? 0.5f : 1.2f);
             // A flicker sequence: a full flash, a short dim gap with the bolt hidden, then a
@@ -356,6 +359,30 @@
             // Far strikes get quieter with distance: about 0.73 of thunderVolume at 60 units and
             // 0.45 at 160. Close strikes play at full thunderVolume.
             thunderSource.PlayOneShot(clip, thunderVolume * (close ? 1f : Mathf.Lerp(0.9f, 0.45f, dist / 160f)));
+        }
+
+        /// <summary>
+        /// Looks for ground 10 to 22 units from origin, in six even steps around it starting at
+        /// angle. Returns false if no step finds any.
+        /// </summary>
+        static bool TryCloseImpact(Vector3 origin, float angle, out Vector3 ground, out float dist)
+        {
+            const int steps = 6;
+            for (int i = 0; i < steps; i++)
+            {
+                float a = angle + i * Mathf.PI * 2f / steps;
+                dist = UnityEngine.Random.Range(10f, 22f);
+                ground = origin + new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a)) * dist;
+                float groundY;
+                if (World.TryGround(ground, origin.y - 1f, out groundY))
+                {
+                    ground.y = groundY;
+                    return true;
+                }
+            }
+            ground = origin;
+            dist = 0f;
+            return false;
         }
 
         GameObject Bolt(Vector3 ground, float width)
